In the filter dialogs, only the two flags HasCondition and HasTwoValues tell bindings when they change. The comparison condition, the chosen keys and both display texts can be assigned from code while a dialog is open, and any view bound to them keeps showing the old value. We want a bound view to follow each of these whenever it is assigned, just as it follows the flags. Existing dialogs and the code that opens them must keep working unchanged, a new dialog must still start with Equal and an empty key list, and the class comments should describe the new behaviour.

The class comment states the gap outright: HasCondition and HasTwoValues notify bindings on every set, while the other properties raise no change events. The lines agree. FilterCondition, SelectedKeys, DisplayKey and DisplayValue are all auto-properties with a plain get and set, so an assignment stores the value and nothing else happens. A binding reads such a property once when it attaches and is never told to read it again.

That matters because these four hold what the user picks and reads in a filter dialog: the comparison, the keys and the text that stands for them. If code picks a different condition or fills in a new display text after the view is bound, the model and the screen disagree. The two flags don't have this problem, so a dialog can react to HasTwoValues changing and still show a stale condition beside it, which is a confusing split inside one view model.

Take a dialog with a PropertyChanged handler attached, and assign "Open" to DisplayValue. Today the getter returns "Open" afterwards, but the handler is never called, so a label bound to it still shows whatever it read first. With a backing field and a raise in the setter, the getter still returns "Open" and the handler receives one notification for DisplayValue. The stored value is the same in both cases; only the announcement differs.

The fix I want is the ordinary one: each of the four gets a private field, and its setter stores the value and then calls RaisePropertyChanged with a lambda naming the property. The store has to come first, because a listener that reads the property while handling the notification must see the new value. The lambda form keeps the property name checked by the compiler, so a later rename cannot silently leave a binding listening for the wrong string.

I considered skipping the notification when the incoming value equals the current one. The class comment says the flags notify on every set, and I would rather have one rule for the whole class than two. There is also a practical reason with SelectedKeys: it is a mutable list, so code may change its contents and then assign the same instance back to make the view refresh. A reference comparison would swallow exactly that assignment. The price is an occasional redundant refresh, for example when Equal is assigned to a dialog already on Equal, which I accept.

SelectedKeys has a limit that I want to be honest about. Its type is List<string>, which has no change events of its own, so adding "12" in place raises nothing today and will raise nothing afterwards. Assigning a new list holding "12" and "15" will raise one notification. Moving to an observable collection would cover in-place additions, but it would change the public type, and code that passes or expects a List<string> could stop compiling. I keep the type and put the limit in the property's summary, so that nobody relies on Add to refresh a view.

The constructor needs a small decision too. It currently assigns SelectedKeys and FilterCondition through the properties, which is harmless while they are auto-properties. Once the setters raise, those same assignments would send notifications from a base constructor, before any derived constructor body has run. Nothing can be bound at that moment, so they would announce a change to nobody. Writing straight to the backing fields gives the same starting state, an empty list and Equal, without that detour. The existing remark about the list starting empty, and about the setter being able to replace it with null, stays true.

One detail to check is that the condition property shares its name with its enum type. The constructor already writes FilterCondition.Equal in that situation, and C# resolves the member access to the type when the simple name could mean either. Assigning it to the field is therefore fine, and the lambda in the setter, which uses the bare name, refers to the property.

SaveAction should stay as it is. It is a callback supplied by whoever opens the dialog, not something a view displays, so a change event would serve no purpose. The filters screen assigns it with a lambda, and that assignment keeps working untouched. PropertyType is get-only and abstract, so it has no assignment to announce either.

For compatibility, all four properties keep their names, types and public accessors. The check-list, date, numeric and search dialogs derive from this class and override OnSave before calling the base version; any of them that sets display text on the way will now also notify, which is the wanted effect. What I would still check is whether some view reacts to one of these properties by assigning it again. With an unconditional raise, that could loop, though a two-way binding probably guards against its own echo.

A test can use a small derived dialog that supplies a PropertyType. It should attach a handler, assign each of the four properties once, and expect one notification carrying that property's name, with the getter already returning the new value inside the handler. Depending on how the view model base dispatches notifications, the test setup probably has to make sure they arrive on the calling thread.

Three further cases deserve pinning. A fresh dialog reports Equal and an empty, non-null list. Assigning the same list instance again still notifies, which protects the choice not to compare values. Adding a key in place does not notify, which records the documented limit. The class comment has to change along with the code, since its claim that the other properties raise no change events would otherwise become false.

@@ -2,8 +2,9 @@
  * Base view model for filter dialogs of a given FilterType. It holds the chosen keys, a comparison
  * condition and display text, and hands itself to a caller-supplied SaveAction when the save
  * command runs. Derived types supply PropertyType and may override OnSave and OnCancel.
- * HasCondition and HasTwoValues notify bindings on every set, while the other properties raise no
- * change events.
+ * FilterCondition, SelectedKeys, DisplayKey, DisplayValue, HasCondition and HasTwoValues notify
+ * bindings on every set. SaveAction raises no change event, and neither does changing the
+ * SelectedKeys list in place.
  */
 using System;
 using System.Collections.Generic;
@@ -23,25 +24,83 @@
         {
             // Starts empty so callers can add keys without a null check, though the public setter
             // can still replace the list with null.
-            SelectedKeys = new List<string>();
+            _selectedKeys = new List<string>();
 
-            FilterCondition = FilterCondition.Equal;
+            // The backing fields are set directly: nothing can be bound yet, so there is no change
+            // to announce.
+            _filterCondition = FilterCondition.Equal;
         }
 
         public abstract FilterType PropertyType { get; }
 
-        public FilterCondition FilterCondition { get; set; }
+        private FilterCondition _filterCondition;
+
+        public FilterCondition FilterCondition
+        {
+            get
+            {
+                return _filterCondition;
+            }
+            set
+            {
+                _filterCondition = value;
+                RaisePropertyChanged(() => FilterCondition);
+            }
+        }
 
         /// <summary>
         /// Set by whoever opens the dialog; when it is null, OnSave does nothing.
         /// </summary>
         public Action<BaseFilterDailogViewModel> SaveAction { get; set; }
 
-        public List<string> SelectedKeys { get; set; }
+        private List<string> _selectedKeys;
 
-        public string DisplayKey { get; set; }
+        /// <summary>
+        /// Notifies when a list is assigned, even the same one again. Adding or removing keys in
+        /// place raises nothing; assign the list afterwards to refresh bindings.
+        /// </summary>
+        public List<string> SelectedKeys
+        {
+            get
+            {
+                return _selectedKeys;
+            }
+            set
+            {
+                _selectedKeys = value;
+                RaisePropertyChanged(() => SelectedKeys);
+            }
+        }
 
-        public string DisplayValue { get; set; }
+        private string _displayKey;
+
+        public string DisplayKey
+        {
+            get
+            {
+                return _displayKey;
+            }
+            set
+            {
+                _displayKey = value;
+                RaisePropertyChanged(() => DisplayKey);
+            }
+        }
+
+        private string _displayValue;
+
+        public string DisplayValue
+        {
+            get
+            {
+                return _displayValue;
+            }
+            set
+            {
+                _displayValue = value;
+                RaisePropertyChanged(() => DisplayValue);
+            }
+        }
 
         private bool _hasCondition;
 
